The NPC dialogue component repeats the same "does this line's file exist, read it into the dialogue box, move to the next line" sequence three times. It appears twice in the start of a conversation and once when the conversation continues, and each copy rebuilds the same file path by hand. The first-file check at startup spells out that path format a fourth time. Any future change to how a line is located or displayed has to be made in every copy, and the copies already differ slightly in spacing and layout. Collapse this into one place without changing what players see, which files are read, or what gets saved.

Today a dialogue line lives at pathProfil, then the main number, a slash, the secondary number and ".txt". The expression that builds this path appears in full six times in StartDialog and ContinueDialog: an existence check and a StreamReader open for each of the three reads. Each read block does the same work. It opens the file, reads all of it into a local fileContent, assigns that to dialogText.text, increments secondaryDialogCount and, in two of the three cases, returns. Start builds the same format in its own way with the literal "1/1.txt".

The problem is maintenance. Nothing is broken, but the three blocks must stay identical by hand. If the extension or folder separator changes, or the text is processed before display, one copy could easily be missed, and the fallback branch in StartDialog would then quietly behave differently from the main one.

I want two small private helpers. LinePath(main, secondary) returns the path string, so the format is written once. TryShowLine() works on the current mainDialogCount and secondaryDialogCount. If the file exists it reads it into dialogText.text, advances secondaryDialogCount and returns true. Otherwise it returns false and changes nothing. A bool result fits, because every caller branches on whether a line was shown. StartDialog returns on success. Its fallback decrements mainDialogCount and tries once more, ignoring the result exactly as the present code does when the second file is also missing. ContinueDialog returns on success and otherwise falls through to EndDialog.

I considered a helper that returns the file text, or null when the file is missing. That would keep the increment and assignment at each call site, and that is half of the duplication. I also considered merging StartDialog and ContinueDialog, since they differ only by the fallback. StartDialog and ContinueDialog are public, though, and the rest of the program may call them directly, so I keep both with their current behaviour.

Order of effects matters. The existence check must use the counters before the increment, the text must be assigned before secondaryDialogCount++, and the helper must not touch mainDialogCount. The fallback's mainDialogCount-- stays in StartDialog next to its comment, and that comment stays accurate: main 3 with no Dialog3/1.txt still reads Dialog2/1.txt, and EndDialog's increment later brings the number back to 3. The comment in ContinueDialog about reaching EndDialog when the next file is missing also still holds. The "// Lire le contenu du fichier" comment moves into the helper, so the file's style is kept.

In Start, LinePath(1, 1) gives pathProfil + "1" + "/" + "1" + ".txt", which is exactly pathProfil + "1/1.txt". I store it in a local and use it for both the existence check and the StreamWriter. The directory creation keeps pathProfil + "1" because it is a folder, not a line path. The placeholder content, the save calls and SaveManager's stored number are untouched, so saved progress is read the same way. The example world still adds the component with pnjName "Guide" and a dialogText, and it gets the same behaviour.

Walking through it: say the Guide is at main 1 with Dialog1/1.txt and Dialog1/2.txt present. On the first interaction, both old and new code show the text of 1.txt and leave secondaryDialogCount at 2. The second interaction shows 2.txt and leaves it at 3. On the third, 3.txt is missing, so EndDialog closes the panel, saves main 2 and resets the secondary number to 1. Now take main 3, where Dialog3/1.txt is missing and Dialog2/1.txt exists. StartDialog fails its first attempt and drops to main 2. It shows Dialog2/1.txt with secondary 2. If Dialog2/2.txt is missing, the next interaction ends the dialogue and saves 3, the same as before. If neither Dialog3/1.txt nor Dialog2/1.txt exists, the panel opens with its previous text, main sits at 2, and the next interaction ends and saves 3. That matches the present lines.

A test should pin these down with files in a temporary folder. Check the displayed text and the secondary counter after each interaction. Check that a missing line triggers the end and saves main plus one. Check the fallback path, including the case where both main folders lack line 1.

@@ -44,11 +44,12 @@
         
         pathProfil = Application.persistentDataPath + "/Dialog/" + pnjName + "/Dialog";
 
-        if(!File.Exists(pathProfil + "1/1.txt")) 
+        string firstLinePath = LinePath(1, 1);
+        if(!File.Exists(firstLinePath)) 
         {
             
             Directory.CreateDirectory(pathProfil + "1");
-            using (StreamWriter writer = new StreamWriter(pathProfil + "1/1.txt"))
+            using (StreamWriter writer = new StreamWriter(firstLinePath))
             {
                 // Écrire dans le fichier
                 writer.WriteLine("No Dialog In It");
@@ -66,19 +67,8 @@
     {
         
 
-        if(File.Exists(pathProfil + mainDialogCount.ToString()+"/" + secondaryDialogCount.ToString() + ".txt"))
+        if (TryShowLine())
         {
-
-            using (StreamReader reader = new StreamReader(pathProfil + mainDialogCount.ToString() + "/" + secondaryDialogCount.ToString() + ".txt"))
-            {
-
-                // Lire le contenu du fichier
-                string fileContent = reader.ReadToEnd();
-                dialogText.text = fileContent;
-            }
-
-
-            secondaryDialogCount++;
             return;
         }
         // When the current main dialogue has no file for this line, this falls back one main
@@ -86,35 +76,15 @@
         // Dialog3/1.txt reads Dialog2/1.txt, and EndDialog's increment later restores 3.
         mainDialogCount--;
 
-        if (File.Exists(pathProfil + mainDialogCount.ToString() + "/" + secondaryDialogCount.ToString() + ".txt"))
-        {
-            using (StreamReader reader = new StreamReader(pathProfil + mainDialogCount.ToString() + "/" + secondaryDialogCount.ToString() + ".txt"))
-            {
-
-                // Lire le contenu du fichier
-                string fileContent = reader.ReadToEnd();
-                dialogText.text = fileContent;
-            }
-            secondaryDialogCount++;
-        }
+        TryShowLine();
         
     }
 
     public void ContinueDialog() 
     {
 
-        if (File.Exists(pathProfil + mainDialogCount.ToString() + "/" + secondaryDialogCount.ToString() + ".txt"))
+        if (TryShowLine())
         {
-            using (StreamReader reader = new StreamReader(pathProfil + mainDialogCount.ToString() + "/" + secondaryDialogCount.ToString() + ".txt"))
-            {
-
-                // Lire le contenu du fichier
-                string fileContent = reader.ReadToEnd();
-                dialogText.text = fileContent;
-            }
-
-
-            secondaryDialogCount ++;
             return;
         }
         // Reached when the next line's file is missing. This also ends a dialogue whose
@@ -131,6 +101,29 @@
         SaveManager.instance.SavePnj(pnjName, mainDialogCount);
     }
 
+    private string LinePath(int main, int secondary)
+    {
+        return pathProfil + main.ToString() + "/" + secondary.ToString() + ".txt";
+    }
+
+    private bool TryShowLine()
+    {
+        string path = LinePath(mainDialogCount, secondaryDialogCount);
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        using (StreamReader reader = new StreamReader(path))
+        {
+            // Lire le contenu du fichier
+            dialogText.text = reader.ReadToEnd();
+        }
+
+        secondaryDialogCount++;
+        return true;
+    }
+
 
 
 }
